Attaching several files to a help-desk request is clumsy. The request upload endpoint takes only the first file in a multipart form and silently drops the rest. A client that sends three files gets a success response listing one attachment and never learns that two were lost. Callers need a way to attach every file in one form and get back all the created attachments, in the order they were sent. A form holding any empty file should be rejected before anything is stored, and the error should name the offending file. The existing single-file endpoints must keep behaving exactly as they do now.

Today every upload path in this controller starts the same way. It reads `Request.Form.Files.FirstOrDefault()`, rejects a null or zero-length file, and parses the name out of the part's Content-Disposition header with `ContentDispositionHeaderValue.Parse(...).FileName.Trim('"', '\'')`. Only then does it call a use case. For request attachments, `PostAttachment` passes that one file to `_uploadAttachmentUseCase.UploadAttachment` together with the route's `requestId` and wraps the result in an `ObjectResult`. The comment above it already admits the weakness: any further files in the same form are ignored.

The ignoring is silent, and that is the real problem. Suppose a client posts a form with a.png (10 bytes) and b.pdf (20 bytes) to `request/5/attachment`. Today a.png is uploaded and the response is 200 with one attachment in the body. Nothing tells the client that b.pdf was discarded. The only way to attach several files is one round trip per file, and each round trip re-parses a whole multipart body.

I want a separate endpoint, `request/{requestId:int}/attachments`, that uploads every file in the form and returns the list of created attachments. I am deliberately not changing `PostAttachment` to accept many files. Its response body is a single serialized attachment object. If it returned an array whenever more than one file arrived, its response shape would depend on the input, and existing clients that read one object would break. A new route with a plural name keeps the old contract intact and makes the batch shape explicit. It also does not collide with the existing routes: `attachments` is a different literal segment from `attachment`, and the int constraint still guards `requestId`.

The new action gets the same `[Authorize(Policy = "Guest-Disabled")]` as the other upload and delete actions. It sits under the controller's `[HandleUseCaseExceptions]` like every other action, so use-case failures are translated the same way they are for single uploads.

Validation order is the interesting part. If I validated each file just before uploading it, a form with a.png followed by an empty c.txt would store a.png and then return 400. That leaves the request with part of the batch and an error response that suggests nothing happened. So the action first checks that the form holds at least one file. If it does not, it returns the familiar `BadRequest("Invalid attachment data")`. It then looks for the first file without content. If there is one, it returns 400 with the message "Invalid attachment data: " followed by that file's parsed name, and nothing is uploaded. For the a.png plus empty c.txt example, the new endpoint answers 400 "Invalid attachment data: c.txt" and the request is left untouched. Naming the file matters here in a way it does not for the single-file endpoints, because with several files the client otherwise has no idea which one was rejected.

That pre-check covers only what the controller can see, which is emptiness. If the use case throws halfway through, for example on the second of three files, the first file is already stored and the exception filter answers for the whole call. I am not trying to make the batch transactional. The controller has no handle on storage or on the use case's persistence, and faking atomicity here would be misleading. A client that gets an error after a batch should re-read the request's attachments. I will state this in the action's comments so nobody assumes more than the code gives.

Uploads run sequentially in a plain `foreach` with `await`, not through `Task.WhenAll`. The upload use case probably writes through a shared unit of work or database context scoped to the HTTP request, and concurrent calls on such a context are unsafe. Sequential uploads also keep the results in form order, which is a property worth promising: the nth element of the response corresponds to the nth file part. For a.png and b.pdf posted to `request/5/attachments`, the response is 200 with an array of two attachments, a.png's first, and b.pdf is no longer lost.

The results go into a `List<object>`. The controller never names the attachment type that `UploadAttachment` returns; the existing action uses `var`. I do not want to tie this file to a DTO name I would only be guessing at. Both common JSON serializers in ASP.NET Core serialize an object-typed element by its runtime type, so each element should come out exactly as the single-file endpoint emits its attachment. That still needs confirming in a test rather than assuming. This needs `System.Collections.Generic` imported.

Because the batch action would need the first-file steps a fourth time, I am pulling the two shared steps into private static helpers. One is a content check that treats a null and a zero-length `IFormFile` alike. The other is the Content-Disposition name parse, which takes the RFC 2231 comment about Unicode names along with it. The helpers take `IFormFile`, so `Microsoft.AspNetCore.Http` has to be imported. Both are private, so MVC does not treat them as actions, and nothing outside the class can depend on them.

I am routing all four upload actions through those helpers. I want to be sure the three existing ones keep their exact behaviour. The conditions are identical: `file != null && file.Length > 0` becomes a call that evaluates that same expression. The name parse is the same expression moved into a method. The CKEditor actions still build their `CkEditorUploadResult` failure body or their plain-text 400. The quick-upload action still emits its callback script. `PostAttachment` still returns its `ObjectResult` or `BadRequest("Invalid attachment data")`. None of their messages change; only the new endpoint appends a file name.

Keeping the parse byte-for-byte the same is deliberate. It would be tempting to switch to a header parser that decodes the `filename*` form, but that could change the names stored for existing clients' uploads, and that is not what this task is about.

Several comments become false and need mending. The file header says the three upload actions follow the same steps of taking the first form file. That now needs to describe the single-file actions separately from the batch action, which checks every file before uploading any. The comment in `PostAttachment` about extra files being ignored stays true, but it should point at the batch endpoint so a reader knows where multi-file uploads go. The summary for the new action follows the existing "Description: ... / returns type" pattern.

Edge cases worth noting: a form with zero files returns 400 "Invalid attachment data", just like the single endpoints. A form with one valid file behaves like `PostAttachment` except that the body is a one-element array. Duplicate file names in the same form are passed through unchanged, since name handling belongs to the use case. Streams come from `OpenReadStream` and are not disposed here, exactly as in the existing actions; the framework owns the form buffers for the request.

Tests should cover the following. Two valid files produce two use-case calls in form order, each with `requestId` passed through, and a 200 response with two elements. A valid file followed by an empty one returns 400 whose message ends with the empty file's name, with no upload call at all. An empty form returns 400 "Invalid attachment data". The serialized elements match what `PostAttachment` returns for the same file. Finally, regression tests for `PostAttachment` and both CKEditor actions should confirm their status codes and bodies, including a quoted Unicode file name reaching the use case with the quotes trimmed.

@@ -1,13 +1,16 @@
 /*
  * Serves HTTP endpoints that return stored attachments and thumbnails as file downloads, accept
- * uploads either for a help-desk request or for the CKEditor rich-text editor, and delete
- * attachments. Each action passes its work to an injected use-case object and only turns the
- * result into an HTTP response. A null download result becomes 404, and a missing or empty form
- * file becomes 400. The three upload actions follow the same steps: take the first form file,
- * reject it if it is empty, read its name from the Content-Disposition header, then hand the name,
- * content type and stream to an upload use case.
+ * uploads either for a help-desk request (one file or a whole batch) or for the CKEditor rich-text
+ * editor, and delete attachments. Each action passes its work to an injected use-case object and
+ * only turns the result into an HTTP response. A null download result becomes 404, and a missing
+ * or empty form file becomes 400. The three single-file upload actions follow the same steps: take
+ * the first form file, reject it if it is empty, read its name from the Content-Disposition
+ * header, then hand the name, content type and stream to an upload use case. The batch upload
+ * action checks every form file for content before uploading any of them, then runs the same steps
+ * for each file in form order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -18,6 +21,7 @@
 using HelpDesk.Controllers.Base;
 using HelpDesk.Services.Dto;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.Net.Http.Headers;
 using HelpDesk.Services.Implementation;
@@ -104,14 +108,13 @@
         public async Task<IActionResult> PostAttachment(int requestId)
         {
             // Reading Request.Form parses the multipart body, and only the first file is used, so
-            // any further files in the same form are ignored.
+            // any further files in the same form are ignored. Clients that need several files
+            // attached in one call post to request/{requestId}/attachments instead.
             var file = Request.Form.Files.FirstOrDefault();
             // A missing file and a zero-byte file both fall through to the 400 response below.
-            if (file != null && file.Length > 0)
-            {
-                // RFC 2231 content dispostion encoding
-                // Fixes Unicode file name problem
-                var fileName = ContentDispositionHeaderValue.Parse(file.ContentDisposition).FileName.Trim('"', '\'');
+            if (HasContent(file))
+            {
+                var fileName = GetFileName(file);
                 var attachment = await _uploadAttachmentUseCase.UploadAttachment(fileName, file.ContentType, file.OpenReadStream(), requestId);
 
                 // An ObjectResult with no status code set is sent as 200, with the attachment
@@ -123,6 +126,44 @@
         }
 
         /// <summary>
+        /// Description: uploads every attachment in the form
+        /// </summary>
+        /// <param name="requestId">RequestID for page context</param>
+        /// <returns>type: Attachment[]</returns> 
+        [HttpPost("request/{requestId:int}/attachments")]
+        [Authorize(Policy = "Guest-Disabled")]
+        public async Task<IActionResult> PostAttachments(int requestId)
+        {
+            var files = Request.Form.Files;
+            if (files.Count == 0)
+            {
+                return BadRequest("Invalid attachment data");
+            }
+
+            // Every file is checked before the first upload starts, so one empty file rejects the
+            // whole form and nothing is stored. The message names the file so the client can tell
+            // which part of the batch was wrong.
+            var emptyFile = files.FirstOrDefault(f => !HasContent(f));
+            if (emptyFile != null)
+            {
+                return BadRequest($"Invalid attachment data: {GetFileName(emptyFile)}");
+            }
+
+            // Uploads run one after another in form order, so the use case never handles two
+            // streams at once and the nth result belongs to the nth file. A use-case failure part
+            // way through leaves the earlier files stored; the exception filter answers the call.
+            var attachments = new List<object>(files.Count);
+            foreach (var file in files)
+            {
+                var attachment = await _uploadAttachmentUseCase.UploadAttachment(GetFileName(file), file.ContentType, file.OpenReadStream(), requestId);
+                attachments.Add(attachment);
+            }
+
+            // Sent as 200 with the attachments serialized as an array, in the order they were posted.
+            return new ObjectResult(attachments);
+        }
+
+        /// <summary>
         /// Description: uploads CKEditor attachment
         /// </summary>
         /// <returns>type: CkEditorUploadResult</returns> 
@@ -133,11 +174,9 @@
             // This upload takes no request id, so the use case it calls gets only the name, type
             // and stream.
             var file = Request.Form.Files.FirstOrDefault();
-            if (file != null && file.Length > 0)
-            {
-                // RFC 2231 content dispostion encoding
-                // Fixes Unicode file name problem
-                var fileName = ContentDispositionHeaderValue.Parse(file.ContentDisposition).FileName.Trim('"', '\'');
+            if (HasContent(file))
+            {
+                var fileName = GetFileName(file);
                 var attachment = await _uploadCkEditorAttachmentUseCase.UploadAttachment(fileName, file.ContentType, file.OpenReadStream());
 
                 // Uploaded equal to 1 marks success, and any other value returns the use-case
@@ -170,11 +209,9 @@
         public async Task<IActionResult> PostCkEditorQuickUploadAttachment(int CkEditorFuncNum)
         {
             var file = Request.Form.Files.FirstOrDefault();
-            if (file != null && file.Length > 0)
-            {
-                // RFC 2231 content dispostion encoding
-                // Fixes Unicode file name problem
-                var fileName = ContentDispositionHeaderValue.Parse(file.ContentDisposition).FileName.Trim('"', '\'');
+            if (HasContent(file))
+            {
+                var fileName = GetFileName(file);
                 var attachment = await _uploadCkEditorAttachmentUseCase.UploadAttachment(fileName, file.ContentType, file.OpenReadStream());
 
                 // The reply is an HTML script that calls the parent window's CKEditor callback
@@ -224,5 +261,24 @@
             var attachment = await _downloadAttachmentUseCase.DownloadAttachment(attachmentId);
             return attachment == null ? NotFound() : File(attachment.Content, attachment.ContentType, attachment.FileName);
         }
+
+        /// <summary>
+        /// Treats a missing form file and a zero-byte form file alike, as nothing to upload.
+        /// </summary>
+        private static bool HasContent(IFormFile file)
+        {
+            return file != null && file.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the file name from the form part's Content-Disposition header, without the
+        /// surrounding quotes.
+        /// </summary>
+        private static string GetFileName(IFormFile file)
+        {
+            // RFC 2231 content dispostion encoding
+            // Fixes Unicode file name problem
+            return ContentDispositionHeaderValue.Parse(file.ContentDisposition).FileName.Trim('"', '\'');
+        }
     }
 }
